Ambient sound spawners give level designers no say over the order in which their clips play. Every round is a fresh shuffle, so the clip that ends one round can also open the next, which is easy to hear with only two or three clips. A set of clips meant to be heard in its listed order cannot be played that way at all. Let each spawner choose between today's behaviour, a shuffle that never opens a round with the clip that closed the last one, and the listed order. Existing spawners must keep behaving as they do now.

The spawner works in rounds. Start fills playlist with a random permutation of the indices into soundSelection, and the loop builds another permutation whenever index reaches soundSelection.Length. Both places use the same expression, a range sorted by Random.value, so the order is always random and nothing on the component can influence it.

Within a round that is fine, because a permutation contains each index once. The weak point is the seam. The new permutation is drawn with no knowledge of the old one, so its first entry equals the previous round's last entry with probability one in the number of clips. With ten clips that hardly matters, but with two it happens at half of all seams, and a listener hears the same sound twice in succession.

Take three clips and a first round of [2, 0, 1]. When the loop needs a new round, the present line may well produce [1, 2, 0], and clip 1 plays twice in a row. Under the new no-repeat order, the same draw is recognised because its first entry is 1, the index that was just taken, and that entry trades places with a later one. The result is [2, 1, 0] or [0, 2, 1], depending on which position is picked. In the sequential order the round is simply [0, 1, 2] every time, which the present code can only hit by luck.

I want one setting with three values, not two booleans. A flag for keeping the listed order and another for avoiding repeats would allow a combination that means nothing, since a listed order has nothing to shuffle. An enum field sits naturally beside soundSelection, and Unity can serialize it like the other public fields. Shuffle comes first, so it has the value zero, and it is also the field's initial value. Spawners already placed in scenes therefore keep the order they have today.

I could make the seam check unconditional, since few people would miss the repeat. That would change what every existing spawner does without anyone choosing it, though, and the request is for a choice. In Shuffle mode the new method evaluates the same sorted range as before and returns it untouched, so the random draws for the order are the same as well.

To avoid the repeat I prefer a swap to drawing again until the first entry differs. A redraw loop has no fixed bound and would never finish with a single clip. A swap is one step and still leaves a permutation, so every clip is heard once per round. The partner position comes from the integer form of Random.Range, which excludes its upper end, so a range from 1 to order.Length covers exactly the later positions. Always swapping with the second entry would also work, but it would push the repeated clip into second place every time, which is nearly as noticeable.

The loop also has to say which index was taken last. Since index is the next position to play, the entry at index - 1 is the one just taken, and no extra field is needed. This is safer than reading the end of the array: if soundSelection is shortened while the game runs, the round ends early and index - 1 still names the right entry. The loop can only reach that branch with index at 0 when soundSelection is empty, and then it passes -1, which matches no index. Start passes -1 too, because nothing has played yet.

With one clip a repeat cannot be avoided, so the swap requires more than one entry. The comparison is by index and not by clip, so the same clip assigned to two slots can still be heard twice running. I accept that, because filling two slots with one clip looks like a deliberate way to weight it. The setting is read only when a round is built, so changing it during play takes effect from the next round, and the comment on the field should say so.

Both places that build a round should go through one method, otherwise the first round could ignore the sequential setting. The explanation of the random sort moves there with the code. The comments that describe the playlist as always shuffled stop being true and need new wording. Elsewhere in the program the frog behaviour holds a spawner in a field and the leopard behaviour disables one; neither depends on clip order. If the component has a custom inspector, it probably lists its fields by hand, so I still have to check whether the new setting appears there.

A test should pin down the seam. With two clips in the no-repeat order, many consecutive rounds should strictly alternate. With three, each round should contain every index once and never open with the previous round's last index. The sequential order should give 0, 1, 2 in the first round and again in the second, a single clip should keep playing without an error, and an untouched component should report Shuffle.

@@ -1,9 +1,10 @@
 /*
  * Plays randomly chosen clips from soundSelection at random points around the object after random
  * delays, reusing pooled child objects that carry an AudioSource and an AmbientSound. Awake builds
- * the pool template, Start shuffles a playlist of indices and starts AudioLoop, and OnEnable
+ * the pool template, Start builds a playlist of indices and starts AudioLoop, and OnEnable
  * registers with SoundEffectsManager and restarts the loop after reactivation. Each pass waits,
- * takes the next playlist index, reshuffling once all have been used, then spawns a pooled object
+ * takes the next playlist index, starting a new round in the order set by playbackOrder once all
+ * have been used, then spawns a pooled object
  * at an offset, plays it and schedules its recycling after the clip length. masterVolume is shared
  * by the loop, the fade methods and SyncWithGameVolume, and is pushed into the pooled sounds
  * whenever it changes.
@@ -28,7 +29,25 @@
     public static readonly float defaultMaxClipDistLogRolloff = 250;
     public static readonly float defaultMaxClipDistLinRolloff = 20;
     
+    /// <summary>
+    /// Order of the clips within each round through soundSelection. Shuffle stays first so that it
+    /// is the default value.
+    /// </summary>
+    public enum PlaybackOrder
+    {
+        /// <summary>Random order; a round may open with the clip that ended the last one.</summary>
+        Shuffle,
+        /// <summary>Random order that never opens with the clip that ended the last round.</summary>
+        ShuffleNoRepeat,
+        /// <summary>The order in which the clips are listed in soundSelection.</summary>
+        Sequential
+    }
+
     public AudioClip[] soundSelection;
+    /// <summary>
+    /// Read whenever a round is built, so a change during play applies from the next round.
+    /// </summary>
+    public PlaybackOrder playbackOrder = PlaybackOrder.Shuffle;
     public float minDelay;
     public float maxDelay = 30;
 
@@ -47,7 +66,7 @@
     private float masterVolume = 1;
 
     /// <summary>
-    /// Shuffled permutation of indices into soundSelection, with index as the next position to
+    /// Current round as a permutation of indices into soundSelection, with index as the next position to
     /// play; it stays null until Start runs, which OnEnable uses to decide whether to restart the
     /// loop.
     /// </summary>
@@ -70,9 +89,8 @@
 
     private void Start()
     {
-        // Sorting by a random key gives a random order of 0 to Length-1; for example, three clips
-        // could yield [2, 0, 1].
-        playlist = Enumerable.Range(0, soundSelection.Length).OrderBy(i => Random.value).ToArray();
+        // Nothing has played yet, so the first round has no clip to avoid.
+        playlist = CreatePlaylist(-1);
         audioLoop = StartCoroutine(AudioLoop());
     }
 
@@ -98,6 +116,30 @@
         }
     }
     
+    /// <summary>
+    /// Builds the next round according to playbackOrder. lastPlayed is the index taken last, or -1
+    /// if there is none.
+    /// </summary>
+    private int[] CreatePlaylist(int lastPlayed)
+    {
+        if (playbackOrder == PlaybackOrder.Sequential)
+        {
+            return Enumerable.Range(0, soundSelection.Length).ToArray();
+        }
+
+        // Sorting by a random key gives a random order of 0 to Length-1; for example, three clips
+        // could yield [2, 0, 1].
+        int[] order = Enumerable.Range(0, soundSelection.Length).OrderBy(i => Random.value).ToArray();
+        if (playbackOrder == PlaybackOrder.ShuffleNoRepeat && order.Length > 1 && order[0] == lastPlayed)
+        {
+            // Int Random.Range excludes the upper end, so this picks any position but the first.
+            int other = UnityEngine.Random.Range(1, order.Length);
+            order[0] = order[other];
+            order[other] = lastPlayed;
+        }
+        return order;
+    }
+
     private IEnumerator AudioLoop()
     {
         while (true)
@@ -111,11 +153,12 @@
             // from 0 to 30 seconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(minDelay, maxDelay));
             
-            // Once every clip has been taken, a fresh shuffle starts the next round, so no clip
-            // repeats within a round.
+            // Once every clip has been taken, a new playlist starts the next round, so no clip
+            // repeats within a round. The entry at index - 1 is the one taken last; index is 0
+            // here only if soundSelection is empty.
             if (index >= soundSelection.Length)
             {
-                playlist = Enumerable.Range(0, soundSelection.Length).OrderBy(i => Random.value).ToArray();
+                playlist = CreatePlaylist(index > 0 ? playlist[index - 1] : -1);
                 index = 0;
             }
 
